Work handed to the main thread from a background thread is one-way today. When a worker calls Invoke, it cannot get a value back from the main thread, so every caller has to smuggle results out through captured variables. If the work throws, the worker just returns as if it had succeeded, and the error only shows up in the log. The same call made on the main thread does throw. Background callers should get the work's result and see its failure as an exception on their own thread, with the original exception type and stack trace.

At present Invoke has two paths. On the main thread, which CheckAccess identifies by comparing the current managed thread id with `_mainThreadId`, the action runs directly. Any exception it throws therefore propagates to the caller in the normal way. On any other thread, Invoke wraps the action in a closure and enqueues it under the `_actions` lock. It then blocks on a ManualResetEventSlim until Update has run that closure. The closure calls the action inside try/finally and sets the event in the finally. An exception thrown by the action passes through the closure into Update's catch, where `LogHelper.LogError(ex)` records it. After that the drain loop moves on. The waiting thread wakes up and returns normally.

The inline comment states this outright: the exception is logged by Update and is not passed back to the caller. The outcome of Invoke therefore depends on which thread calls it. If an action throws an InvalidOperationException with message "x", a main-thread call gets that exception. A worker-thread call of the same action returns cleanly, and the worker's code carries on as though the main-thread work had succeeded. Failing the same way from every thread is clearly the behaviour callers need, and the worker is already blocked waiting for the result, so nothing stops Invoke from providing it.

The other half of the gap is return values. Invoke only takes an Action. A worker that needs to read something that only the main thread may touch, such as a component's state, has to declare a local, assign it inside the lambda, and read it after Invoke returns. That pattern is easy to get wrong. It also relies on memory visibility across threads, which the caller never sees stated.

I want one core routine that carries both the result and any failure back to the caller: a generic Invoke that takes a `Func<TResult>` and returns TResult. The existing `Invoke(Action)` becomes a thin wrapper over it. It passes `Invoke<object>` a lambda that runs the action and returns null. That keeps a single implementation of the queue-and-wait logic instead of two near-copies. The signature `Invoke(Action)` stays as it is, so the helper that forwards an Action to `ThreadController.Instance.Invoke(action)` still compiles and binds to the same overload. Its only new behaviour is the one the task asks for: a failure now reaches it.

To carry the exception across threads I capture it in the queued closure with `ExceptionDispatchInfo.Capture` and call `Throw()` on the waiting thread after `done.Wait()` returns. I prefer this to rethrowing with a plain `throw ex`, which would overwrite the stack trace with the worker's. I also prefer it to wrapping the exception in a TargetInvocationException or a similar type, which would change the type that callers see and break any `catch (InvalidOperationException)` they write. ExceptionDispatchInfo keeps both the type and the original main-thread trace. It needs `using System.Runtime.ExceptionServices`. The file already uses ManualResetEventSlim, which suggests a .NET 4.x profile, though that is probably worth checking against the project's scripting runtime.

The closure now has try/catch/finally. The try assigns `result = func()`. The catch stores the captured failure. The finally still sets the event, so the worker is released no matter how func ends. Because the catch absorbs the exception, it no longer reaches Update's catch for Invoke-queued work. I keep that catch anyway as a last guard, so that anything that does escape a queued entry cannot stop the rest of the queue from draining. I rewrite its comment, because "a failing action is logged" would now misdescribe the normal path. I also update the note at the top of the file, which says Invoke "blocks until Update ... has run it" but says nothing about results or failures.

The `result` and `failure` locals are written on the main thread and read on the worker. ManualResetEventSlim's Set and Wait act as full memory barriers, so the reads after Wait see those writes. I say so in the comment next to the `using`. Disposal order is unchanged: the event is disposed only after Wait returns, and Set is the last thing the closure does with it.

Now some example inputs under the new code. `Invoke(() => 42)` is a lambda convertible to `Func<int>` but not to Action, because `42` is not a statement expression. Only the Func overload applies, so it binds to `Invoke<int>`. From a worker it returns 42 once the next Update runs the closure. On the main thread it returns 42 immediately. `Invoke(() => { throw new InvalidOperationException("x"); })` has no value, so it binds to `Invoke(Action)`. Today, from a worker, it returns normally and the error is logged. With the new code it throws InvalidOperationException("x") on the worker, and the stack trace points into the lambda. On the main thread it throws exactly as it does today. A null action used to be an NRE at the caller on the main thread, while a worker returned normally and the NRE was only logged. Now the NRE reaches the caller on both paths.

One consequence needs stating. Worker-side callers that relied on Invoke never throwing will now see exceptions. The logged line from Update for such failures also goes away, because the caller owns the exception now. Since the main-thread path already behaved this way, I think that is the correct contract and not a regression. The deadlock risk is unchanged: calling Invoke from a worker while the main thread waits on that worker still hangs, exactly as before.

A test should pin down four things. First, a worker calling `Invoke<int>` gets the function's value. Second, a worker calling `Invoke(Action)` with a throwing action gets the same exception type, and its stack trace contains the lambda's frame. Third, a throwing entry in the queue does not prevent later queued entries in the same Update from running. Fourth, the main-thread paths of both overloads return and throw synchronously, without touching the queue.

@@ -3,10 +3,13 @@
  * the cross-scene object and records the calling thread as the main thread, so that first access
  * has to happen on the main thread. Invoke runs an action at once when called on that thread. From
  * any other thread, it queues the action and blocks until Update, which drains the queue under a
- * lock each frame, has run it.
+ * lock each frame, has run it. Either way the caller gets the outcome of the work: a value from
+ * the Func overload, and any exception rethrown on the calling thread with its original type and
+ * stack trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 
@@ -44,18 +47,33 @@
 
         /// <summary>
         /// On the main thread the action runs at once; another thread waits until the next Update
-        /// has run it.
+        /// has run it. An exception thrown by the action reaches the caller in both cases.
         /// </summary>
         public void Invoke(Action action)
         {
-            if (CheckAccess())
+            Invoke<object>(() =>
             {
                 action();
-                return;
-            }
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs func on the main thread and returns its result to the caller, on whichever thread
+        /// the caller is. An exception thrown by func is rethrown to the caller with its original
+        /// stack trace.
+        /// </summary>
+        public TResult Invoke<TResult>(Func<TResult> func)
+        {
+            if (CheckAccess())
+                return func();
+
+            var result = default(TResult);
+            ExceptionDispatchInfo failure = null;
 
             // The event lets the calling thread sleep until the main thread signals; using
-            // disposes it only after Wait returns.
+            // disposes it only after Wait returns. Set and Wait also make the writes to result
+            // and failure on the main thread visible to this thread.
             using (var done = new ManualResetEventSlim())
             {
                 lock (_actions)
@@ -63,18 +81,26 @@
                     {
                         try
                         {
-                            action();
+                            result = func();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Captured here instead of escaping into Update, so the waiting
+                            // thread can rethrow it as its own.
+                            failure = ExceptionDispatchInfo.Capture(ex);
                         }
                         finally
                         {
-                            // Signalling in finally releases the waiting thread even when the
-                            // action throws. The exception is logged by Update and is not passed
-                            // back to the caller.
+                            // Signalling in finally releases the waiting thread whatever happens.
                             done.Set();
                         }
                     });
                 done.Wait();
             }
+
+            if (failure != null)
+                failure.Throw();
+            return result;
         }
 
         private void Update()
@@ -98,7 +124,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing action is logged, and the loop continues with the next one.
+                    // Actions queued by Invoke capture their own failures for the waiting caller,
+                    // so this is a last guard: anything that still escapes is logged, and the
+                    // loop continues with the next one.
                     LogHelper.LogError(ex);
                 }
             }
